The GPIO settings pages always title their wheels with fixed connector names such as "GPI 1A", "GPO 2B" or "STUDIO". An operator has to remember what is wired to each connector, and picking the wrong one changes the wrong input or output. Let whoever creates a GPIO page supply their own wheel titles, in wheel order. Any wheel without a supplied title, or with a blank one, must keep its present name. Pages created with only a page index must look exactly as they do today, and titles beyond the wheels a page has should be harmless.

Each of the three page variants ends its setup by giving every wheel a `Description`, and each of those is a string literal: "GPI 1A" to "GPI 2B" for inputs, "GPO 1A" to "GPO 2B" for outputs, and "STUDIO" and "GUEST" for the last page. The constructor takes only `pageIdx`, so nothing outside the class can influence those texts. The names identify the connector, not its purpose, and purpose is what an operator needs when choosing a mode.

The natural entry point is construction, because that is where the page already learns which variant it is. The program builds three of these pages today, passing only 0, 1 or 2. I want those calls to stay exactly as they are, so I keep the one-argument constructor and have it delegate to a second one that also takes the titles, passing null. An optional parameter on the existing constructor would also compile for those calls, but it would replace the one-argument signature, and keeping that signature costs only an empty body.

For the shape of the titles, an array in wheel order fits what the page does: wheels are assigned to `ctrlSlot1` to `ctrlSlot4`, so position one in the array belongs to the first slot. I considered keying titles by setting name, such as GPI1_a, but that would make callers learn a second set of names and misspell them silently. I also considered a settable property per wheel, which would mean ten members of which at most four matter on any given page.

The fallback rule deserves one home and not ten copies. A small private method, `GetWheelLabel`, takes the slot number and the present literal. It returns the literal when there is no array, when the slot number is greater than the array length, or when the entry is null, empty or whitespace; otherwise it returns the entry untouched. Slot numbers start at 1, so the lookup subtracts one, and the bound has to be `slot > wheelLabels.Length`: with a three-entry array, slot 3 is still valid and slot 4 is not.

Take page 0 with the titles "On air", null, "Talkback". Under the present code such titles cannot be given at all, and the wheels read "GPI 1A", "GPI 1B", "GPI 2A", "GPI 2B". With the new code they read "On air", "GPI 1B", "Talkback", "GPI 2B": the second falls back because its entry is null, the fourth because the array stops at three. For page 2 with the single title "Studio 2", the wheels go from "STUDIO" and "GUEST" to "Studio 2" and "GUEST". An array of four on page 2 is also fine, since that branch only asks for slots 1 and 2 and the rest is never read.

I store the array as given and do not copy it. The descriptions are assigned in `Refresh`, so the titles are looked up again each time those assignments run, and a caller that alters an entry gets the new text at the next one. That matches a page whose contents are brought up to date by refreshing, but it is a choice a caller could trip over, so the constructor's comment should say it.

I do not trim or shorten supplied titles. The wheel area on the display is probably narrow, and how it treats a long text still has to be checked, but inventing a maximum length here would be a guess. The comment on `pageIdx` stays true, because titles never decide whether a slot is filled: an index outside 0, 1 and 2 still reaches none of the branches.

A test should pin down that a page built from an index alone keeps all of its present names, that a short array affects only its leading wheels, that null and whitespace entries fall back, and that surplus entries on the last page raise nothing. The boundary where the slot number equals the array length is worth its own case, since an off-by-one there would either drop the last title or throw.

@@ -18,6 +18,11 @@
         /// </summary>
         private int pageIdx;
 
+        /// <summary>
+        /// Custom wheel titles in slot order, or null when every wheel keeps its default name.
+        /// </summary>
+        private string[] wheelLabels;
+
         // Page 0: GPI
         private WheelWidgetController gpi1aController, gpi1bController, gpi2aController, gpi2bController;
 
@@ -27,9 +32,31 @@
         // Page 2: Guest/Studio
         private WheelWidgetController gpoStudioController, gpoGuestController;
 
-        public GPIOPage(int pageIdx) : base()
+        public GPIOPage(int pageIdx) : this(pageIdx, null)
+        {
+        }
+
+        /// <summary>
+        /// The first entry of wheelLabels titles wheel 1, the second wheel 2 and so on. Missing or
+        /// blank entries keep the default name, surplus ones are ignored. The array is not copied:
+        /// it is read again at every Refresh.
+        /// </summary>
+        public GPIOPage(int pageIdx, string[] wheelLabels) : base()
         {
             this.pageIdx = pageIdx;
+            this.wheelLabels = wheelLabels;
+        }
+
+        /// <summary>
+        /// Title for the wheel in the given slot (starting from 1).
+        /// </summary>
+        private string GetWheelLabel(int slot, string defaultLabel)
+        {
+            if (wheelLabels == null || slot > wheelLabels.Length)
+                return defaultLabel;
+
+            string label = wheelLabels[slot - 1];
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
         }
 
 
@@ -83,10 +110,10 @@
                 ctrlSlot4 = gpi2bController;
 
                 // Ogni wheel deve avere un nome
-                gpi1aController.Description = "GPI 1A";
-                gpi1bController.Description = "GPI 1B";
-                gpi2aController.Description = "GPI 2A";
-                gpi2bController.Description = "GPI 2B";
+                gpi1aController.Description = GetWheelLabel(1, "GPI 1A");
+                gpi1bController.Description = GetWheelLabel(2, "GPI 1B");
+                gpi2aController.Description = GetWheelLabel(3, "GPI 2A");
+                gpi2bController.Description = GetWheelLabel(4, "GPI 2B");
             }
             else if (pageIdx == 1)
             {
@@ -114,10 +141,10 @@
                 ctrlSlot4 = gpo2bController;
 
                 // Ogni wheel deve avere un nome
-                gpo1aController.Description = "GPO 1A";
-                gpo1bController.Description = "GPO 1B";
-                gpo2aController.Description = "GPO 2A";
-                gpo2bController.Description = "GPO 2B";
+                gpo1aController.Description = GetWheelLabel(1, "GPO 1A");
+                gpo1bController.Description = GetWheelLabel(2, "GPO 1B");
+                gpo2aController.Description = GetWheelLabel(3, "GPO 2A");
+                gpo2bController.Description = GetWheelLabel(4, "GPO 2B");
             }
             else if (pageIdx == 2)
             {
@@ -137,8 +164,8 @@
                 ctrlSlot2 = gpoGuestController;
 
                 // Ogni wheel deve avere un nome
-                gpoStudioController.Description = "STUDIO";
-                gpoGuestController.Description = "GUEST";
+                gpoStudioController.Description = GetWheelLabel(1, "STUDIO");
+                gpoGuestController.Description = GetWheelLabel(2, "GUEST");
             }
 
 
